The paged low-stock and high-stock queries each carry their own copy of the same paging code, and only the view they read differs. A change to how paging is done has to be made twice, and the two lists can drift apart unnoticed. Keep that logic in one place, with method signatures, views read, returned data and record counts unchanged for callers.

The paged overloads of GetUnderStockInfo and GetOverStockInfo do the same three things. Each creates a DataHandleHelper typed as IPageDataHandle, calls GetDataObject with its own arguments passed straight through, and returns the resulting DataSet via a local that serves no other purpose. The only real difference is the view name literal, v_getunderstockinfo in one and v_getoverstockinfo in the other. The comment in the high-stock overload even says it takes the same paging path as the low-stock one, but nothing in the code enforces that.

What bothers me is less the line count than the shape of the call. GetDataObject takes nine arguments, including two adjacent ints and five strings in a row at the end. Swapping strSortExpression with strSortDirection, or intPageIndex with pageSize, still compiles. With two hand-written copies, such a slip could affect one list and leave the other correct. I want that argument list written once, in a private method that takes the view name as a parameter, so each public overload states only which view it reads.

I could have one overload call the other, but neither is a natural base, and a public method would then need a view parameter it should not expose. Merging both into one public method with a flag would change what callers use for no benefit. A private method leaves both public signatures alone. It can be static, because it touches no instance state: the paging object is created inside it on every call, just as each overload does today. I keep its parameters in the same order as GetDataObject, with the view name right after the record count, so the forwarding can be checked by eye.

The one delicate point is intRecordCount. It is a ref parameter, so it must be passed by ref at both levels; then the value GetDataObject writes lands directly in the caller's variable. For a low-stock call with intPageIndex 2 and pageSize 20, GetDataObject receives "v_getunderstockinfo", 2 and 20 today, and it receives exactly those through the shared method. The same call on the high-stock side passes "v_getoverstockinfo", 2 and 20 both before and after. The filter, sort, aggregate and grouping strings go through untouched, null or empty values included, and an exception from the data layer still reaches the caller because nothing catches it.

The remark about the record count being filled moves to the shared method, since that is where it happens, while each overload keeps its note about its own view. A test should pin down that each overload reads its own view and that the caller's count variable is updated after the call. Using different values for page index and page size, and distinct sort strings, would expose any transposed argument. Such a test probably needs a database holding both views, because the DataHandleHelper is constructed directly and cannot be substituted.

@@ -98,11 +98,8 @@
         //****库存偏低****
         public DataSet GetUnderStockInfo(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
-            // This paged form reads v_getunderstockinfo instead of calling the procedure, and the
-            // helper fills intRecordCount with the total matching rows.
-            Zenberex.VCS_SAAS.Interface.Common.IPageDataHandle pageData = new DataHandleHelper();
-            DataSet dsPro = pageData.GetDataObject(ref intRecordCount, "v_getunderstockinfo", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dsPro;
+            // This paged form reads v_getunderstockinfo instead of calling the procedure.
+            return GetPagedViewInfo(ref intRecordCount, "v_getunderstockinfo", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
         #endregion
         #region 库存偏高
@@ -118,9 +115,21 @@
         public DataSet GetOverStockInfo(ref int intRecordCount, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
         {
             // Same paging path as the low-stock overload, but over v_getoverstockinfo.
+            return GetPagedViewInfo(ref intRecordCount, "v_getoverstockinfo", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
+        }
+        #endregion
+
+        #region 库存视图分页查询
+
+        /// <summary>
+        /// Reads one page of the given view; shared by the paged low and high stock lists.
+        /// </summary>
+        private static DataSet GetPagedViewInfo(ref int intRecordCount, string strViewName, int intPageIndex, int pageSize, string strWhereCondition, string strSortExpression, string strSortDirection, string strAggregate, string strGroupBy)
+        {
+            // The parameters keep the order of GetDataObject, which fills intRecordCount with the
+            // total matching rows.
             Zenberex.VCS_SAAS.Interface.Common.IPageDataHandle pageData = new DataHandleHelper();
-            DataSet dsPro = pageData.GetDataObject(ref intRecordCount, "v_getoverstockinfo", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
-            return dsPro;
+            return pageData.GetDataObject(ref intRecordCount, strViewName, intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
         }
         #endregion
 
